Clicked items only stop falling once they drop below y = -50, and nothing else can end a fall. An item that lands on a collider, or stalls above that line, keeps spinning forever. It also keeps gravity on, so clicking it again does nothing and it never returns to its place. The scene also has no way to put every falling item back at once, for example before a reset.

Wanted: a configurable end height that defaults to today's -50, and a time limit after which a fall ends anyway. The end height and the time limit are set per component. The component also needs a public `RestoreAllFolls` call that ends every running fall at once. Every ended fall must restore the item and send EndFoll exactly as a normal fall does today.

Today a click on a listed child sets its gravityScale to 1 and builds a FallHandle. The handle copies the transform into an SCTransform and sends BeginFoll. Each frame RunState walks the handle list backwards, calls Update, which adds the frame time to countTime and rotates the child by 516 degrees per second, and asks IsComplete. IsComplete has one rule: child.position.y < -50. Only when that is true does the handle leave the list and run Reset. Reset puts gravity back to 0, clears the velocity, restores the saved transform and sends EndFoll.

The weak point is that a fall can only end one way. Take a child at rest at y = 0 that lands on a collider at y = -2. Its y stays at -2, so -2 < -50 never holds. The handle stays in the list forever and the child spins on its perch at 516 degrees per second. FallDownChild refuses a second click because gravityScale is still 1, above the 0.001 threshold. The item is gone for good. countTime is already counted every frame but read nowhere, so the handle tracks how long a fall has lasted without ever using it.

The height itself is also fixed in code at -50. A scene whose items sit much higher or lower cannot move that line without changing the class. Scenes.SL4 adds the component with SceneKit.Add and only sets m_AllFolls. Public fields with defaults therefore keep that scene as it is unless someone changes them in the inspector or in code.

My plan has three parts. A public m_ResetHeight defaults to -50f, so the existing rule holds unchanged. A public m_MaxFallTime ends a fall once countTime reaches it. A zero or negative value switches the timer off and leaves the height as the only rule. The third part is a public RestoreAllFolls for callers that need every fall ended now.

FallHandle is a nested class with no reference to SL4Foll, so it cannot read those fields itself. I could hand it the outer component instead. Passing the two numbers into the constructor is simpler and keeps the handle self-contained. It also fixes the values at click time, so changing the fields in the middle of a fall does not move the goal of a fall already running. I think that is the least surprising behaviour. IsComplete then returns true if child.position.y < resetHeight. Otherwise it returns maxTime > 0 && countTime >= maxTime.

Another route would be to watch the Rigidbody2D and end the fall once the velocity drops near zero. That breaks on the very first frame, when gravity has just switched on and the velocity is still zero. It also misreads a child that bounces or slides slowly. A plain timer on the countTime the handle already keeps is predictable and cheap.

For RestoreAllFolls I copy the backwards walk from RunState. Each handle leaves the list before its Reset runs, so an EndFoll receiver that clicks or inspects items sees a consistent list. Reset sets gravityScale to 0, so each restored child can be clicked and dropped again. On an empty list the method does nothing. I do not hook it into OnDisable or OnDestroy. The base class probably has its own lifecycle methods, since Start is an override, and hiding one of them could break it. Callers decide when to call it. The class summary comment states only the old -50 rule, so I rewrite it to name the height field, the time limit and the new method.

Now two examples with the new defaults of -50 and 10 seconds. First, a child clicked at y = 0 with a clear path. Under what is probably the default 2D gravity of 9.81, it passes -50 after about 3.2 seconds. The height rule fires first, just as today. Second, the child caught at y = -2. Today it never finishes. Now its countTime reaches 10 after about ten seconds of frame time, IsComplete returns true, and it is restored with EndFoll sent. That is the one visible change in default behaviour. A free fall that takes longer than ten seconds would now also be cut short, but with gravity 1 that needs a drop of hundreds of units. The timer uses Time.deltaTime, so while time scale is 0 it does not advance, and neither does the fall.

Tests should pin down several things. A child below the reset height completes at once. A child above it completes exactly when countTime reaches m_MaxFallTime, since the comparison is >=. With m_MaxFallTime at 0 only the height counts. RestoreAllFolls leaves the list empty, sends one EndFoll per running fall, and sets gravity back to 0 so a following click drops the child again. Clicking a child that is already falling must still not add a second handle.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Lets each listed child fall when clicked. The click turns on the child's 2D gravity and adds a
 /// FallHandle, which saves its transform and sends BeginFoll. RunState spins each falling child
-/// every frame. Once a child drops below y = -50, it restores gravity 0, zero velocity and the
-/// saved transform, then sends EndFoll.
+/// every frame. Once a child drops below m_ResetHeight (y = -50 by default), or has fallen for
+/// m_MaxFallTime seconds, it restores gravity 0, zero velocity and the saved transform, then
+/// sends EndFoll. RestoreAllFolls ends every fall that is still running in the same way.
 /// </summary>
 public class SL4Foll : AntTouchBase {
 
 	public Transform[] m_AllFolls;
+
+	// A falling child is put back once its y drops below this height.
+	public float m_ResetHeight = -50f;
+
+	// Seconds a child may fall before it is put back even if it never drops below m_ResetHeight,
+	// for example because it lands on a collider. Zero or less waits for the height alone.
+	public float m_MaxFallTime = 10f;
 
 	protected class RunState : IBaseState<SL4Foll> {
 		public override void Execute(SCTouch2D target){
@@ -32,10 +40,15 @@
 	class FallHandle {
 		private Transform child;
 		private float countTime;
+		private float resetHeight;
+		private float maxTime;
 		private SCTransform copy;
-		public FallHandle(Transform t){
+		// Both limits are fixed when the fall begins, so later changes only affect new falls.
+		public FallHandle(Transform t,float resetHeight,float maxFallTime){
 			child = t;
 			countTime = 0;
+			this.resetHeight = resetHeight;
+			maxTime = maxFallTime;
 			copy = new SCTransform(t);
 			t.SendMessage("BeginFoll",SendMessageOptions.DontRequireReceiver);
 		}
@@ -45,7 +58,10 @@
 			child.Rotate(Vector3.forward*time*516);
 		}
 		public bool IsComplete(){
-			return child.position.y < -50;
+			if(child.position.y < resetHeight)
+				return true;
+			// A child caught on something never reaches the height, so the timer ends the fall.
+			return maxTime > 0 && countTime >= maxTime;
 		}
 		public void Reset(){
 			Rigidbody2D rig = child.gameObject.rigidbody2D;
@@ -64,6 +80,20 @@
 		ChangToState(new RunState());
 	}
 
+	/// <summary>
+	/// Puts every child that is still falling back at once, exactly as when its fall ends:
+	/// gravity 0, zero velocity, the saved transform, then EndFoll.
+	/// </summary>
+	public void RestoreAllFolls(){
+		int i = m_fallHandles.Count;
+		// Each handle leaves the list before its Reset runs, so EndFoll receivers see a consistent list.
+		while(i-->0){
+			FallHandle handle = m_fallHandles[i];
+			m_fallHandles.RemoveAt(i);
+			handle.Reset();
+		}
+	}
+
 	bool OnWhenClickChild(SPTouchChild.Info info){
 		if(Debug.isDebugBuild)
 			Debug.Log("Click "+info.Child.name);
@@ -77,7 +107,7 @@
 		// and cannot get a second handle.
 		if(rigidbody.gravityScale <= 0.001f){
 			child.rigidbody2D.gravityScale = 1;
-			m_fallHandles.Add(new FallHandle(child.transform));
+			m_fallHandles.Add(new FallHandle(child.transform,m_ResetHeight,m_MaxFallTime));
 			IWSound.four_mayi_diaoluo();
 		}
 	}
